The handles around a selected mark's rectangle change size with zoom. `SetForBounds` pads the rectangle by `_clickPrecision` in image units, so when a page is zoomed out the corners and edges become almost impossible to catch, and when it is zoomed in they swallow a wide band of the mark. Point handles already keep a constant size on screen, and rectangle handles should too, with the same reach in device units. When a mark is very small on screen, its middle should stay free of handles instead of being covered by them. Cursor shapes and resize directions must stay correct in every page orientation.

The root of the problem is where the padding is applied. `SetForBounds` takes `bounds.Left`, `bounds.Right`, `bounds.Top` and `bounds.Bottom`, adds and subtracts `_clickPrecision`, and only then passes the sixteen resulting points through `ConvertCoordinates` with `IMAGE_TO_DEVICE`. Whatever scale the page is shown at is therefore applied to the padding as well as to the rectangle. The comment on `_clickPrecision` says as much: the value means device units in `SetForPoint` and image units in `SetForBounds`.

A concrete case shows how bad this gets. Take a rectangle with Left 10, Top 20, Right 110 and Bottom 80, shown at one tenth with no offset. The present lines place the left band between 0.8 and 1.2 in device X, the right band between 10.8 and 11.2, the top band between 1.8 and 2.2 and the bottom band between 7.8 and 8.2. Each band is 0.4 units wide. A mouse at (2, 5) is one unit away from the left side and yet matches nothing, so the method falls through to its miss.

The opposite end is just as awkward. At ten times magnification the same left side sits at 100, and the present band runs from 80 to 120. A mouse at (118, 500) is eighteen units inside the mark and is still treated as being on the left edge. Someone who wants to act on the body of the mark there gets a resize cursor.

The fix is to convert the bare rectangle first and apply the reach afterwards. Two opposite corners are enough for that, because the page orientations are quarter turns and mirrorings, and under those an upright rectangle stays upright on screen. I take the smaller and larger X and Y of the two converted corners, which gives the left, right, top and bottom sides as they lie on screen, whichever corner of the image ended up there. This also copes with bounds whose Left is greater than Right.

With that in place, the first example gives a left side at 1, a right side at 11, a top at 2 and a bottom at 8. The left band now runs from -1 to 3, so the mouse at (2, 5) is on it. Its Y lies inside the rectangle's height and touches neither the top nor the bottom band, so the result is the left edge box. In the magnified example the left band runs from 98 to 102, and the mouse at 118 is a miss.

I considered keeping the sixteen points and dividing `_clickPrecision` by the current scale before conversion. That needs a scale for each axis, obtained either from the display or by converting a probe vector, and it then feeds a sort whose only purpose is to recover which point is which. It is more work for the same answer. Padding after conversion is also how point handles get their size, so the two kinds of handle end up sharing one meaning for the field.

Dropping the larger array also lets the tests say what they mean. At present they pick boxes by indices 0, 2, 7, 8, 13 and 15 of an array sorted by `ImGearDoublePointComparer`, and the comment there warns that any change to the comparer or the layout changes every test. The indices only make sense if the comparer orders by X and then by Y, which it probably does, since the box from `points[0]` to `points[7]` is the one shown with the WE cursor. Booleans such as `onLeft` and `inHeight` carry no such hidden dependency.

The orientation handling is the part I want to leave alone. Each branch asks `GetCombinedOrientationMode` for the mode and switches on it to turn a position on screen into a side of the image. Those switches are keyed to the box that matched, not to how the box was computed. So as long as the first branch still means the upper left corner on screen, the second the lower right, the third the lower left and the fourth the upper right, followed by left, right, top and bottom edges, the switch in each branch remains the right one. I keep that order exactly.

A fixed size on screen brings one new difficulty. While the padding scaled with the mark, the proportion between handle and mark never changed with zoom. With a constant reach of 2, a mark drawn 4 units wide would have a left band and a right band that meet in the middle, and nothing of the mark would be left uncovered. A caller that treats a miss on the handles as a chance to move the mark, which is probably how this is used, could then no longer move a small one.

So the reach is asymmetric. Outwards it is always the full `_clickPrecision`, because there is free room around the mark. Inwards it is `_clickPrecision` or a quarter of the side's length on screen, whichever is smaller. From 8 units upwards the quarter is at least 2, so the limit has no effect and the band is symmetric. For a mark from 50 to 54 on each axis the left band is 48 to 51 and the right band 53 to 56, and 52 is free on both axes.

This means that a mark smaller than 8 units on screen answers differently even at a scale of one: the present lines would cover all of that 4 unit mark, and the new ones leave its centre as a miss. I think that is the better behaviour, and the task asks for it. For larger marks at a scale of one, nothing moves, since the bands have the same limits as before.

The degenerate case is a rectangle with no width or no height, such as the bounds of a straight horizontal line. The inner reach is then 0 and the two bands touch at the line itself. A mouse exactly on it satisfies both `onTop` and `onBottom`, and the order of the branches decides in favour of the top edge away from the corners. All comparisons stay inclusive, so a mouse exactly on a band's limit counts as a hit, as it does now.

Several comments become false with this and have to follow: the one on `_clickPrecision`, the warning about the sort, and the notes in each branch that describe boxes by index pairs. The argument for testing corners before edges still holds, because `onLeft && onTop` always implies `onLeft && inHeight`, so I keep that explanation in the new terms.

Tests should pin the reach at several scales: the same mouse offset from a side, for instance 2 units outside and 3 units outside, must hit and miss respectively at one tenth, at one and at ten. They should also check all eight boxes in each of the eight orientations, so that the side reported is the one under the pointer, and a mark 4 units wide whose centre is a miss while its corners are still caught. What a caller does after a miss on a small mark still has to be checked by hand.

@@ -28,9 +28,9 @@
         /// </summary>
         private PageView _pageView;
         /// <summary>
-        /// Half-width of each hit box. SetForPoint adds it after conversion, so it is in device
-        /// units there. SetForBounds adds it before conversion, so there it is in image units and
-        /// its size on screen follows the image-to-device mapping.
+        /// Reach of each hit box around its handle, in device units. It is applied after
+        /// conversion, so handles keep the same size on screen at every zoom. Towards the inside
+        /// of a small rectangle SetForBounds uses less, as GetInnerReach describes.
         /// </summary>
         private double _clickPrecision = 2;
         /// <summary>
@@ -184,9 +184,26 @@
             return ImGearOrientation.Combine(o1, oDef).Value;
         }
         /// <summary>
+        /// How far a hit box reaches from one side of a rectangle towards the opposite side, which
+        /// lies the given device-space length away. This is _clickPrecision, but never more than a
+        /// quarter of the length, so the middle half of a small rectangle stays free of handles.
+        /// </summary>
+        private double GetInnerReach(double length)
+        {
+            return Math.Min(_clickPrecision, length / 4);
+        }
+        /// <summary>
+        /// Both limits are inclusive, so a mouse exactly on the border of a box counts as a hit.
+        /// </summary>
+        private static bool IsWithin(double value, double low, double high)
+        {
+            return (value >= low) && (value <= high);
+        }
+        /// <summary>
         /// Hit-tests the device-space mouse against the handles of an image-space rectangle, four
-        /// corner boxes first and then four edge boxes. The first box that matches decides the
-        /// cursor shape and ResizeType, and the method returns true.
+        /// corner boxes first and then four edge boxes. The boxes are laid around the converted
+        /// rectangle, so their size does not follow the zoom. The first box that matches decides
+        /// the cursor shape and ResizeType, and the method returns true.
         /// </summary>
         public bool SetForBounds(ImGearARTPage page, ImGearRectangle bounds,
                             double pointX, double pointY)
@@ -195,73 +212,50 @@
             double screenCoordY = pointY;
 
             /*---- converting mouse location into display coordinate ----*/
-            ImGearDoublePoint[] points = new ImGearDoublePoint[16];
+            // Two opposite corners are enough: page orientations are quarter turns and mirrorings,
+            // so the sides of the rectangle stay parallel to the screen axes. No precision is
+            // added here, because the mapping would scale it along with the rectangle.
+            ImGearDoublePoint[] points = new ImGearDoublePoint[2];
 
             // first point
-            points[0].X = bounds.Left - _clickPrecision;
-            // Points 0-7 pair the two X values around Left (Left - p and Left + p) with the Y
-            // values Top ± p and Bottom ± p. Example: Left 10, Top 20, Bottom 80 and precision 2
-            // give X 8 and 12 with Y 18, 22, 78 and 82.
-            points[0].Y = bounds.Top - _clickPrecision;
-            points[1].X = bounds.Left - _clickPrecision;
-            points[1].Y = bounds.Top + _clickPrecision;
-            points[2].X = bounds.Left - _clickPrecision;
-            points[2].Y = bounds.Bottom - _clickPrecision;
-            points[3].X = bounds.Left - _clickPrecision;
-            points[3].Y = bounds.Bottom + _clickPrecision;
-
-            points[4].X = bounds.Left + _clickPrecision;
-            points[4].Y = bounds.Top - _clickPrecision;
-            points[5].X = bounds.Left + _clickPrecision;
-            points[5].Y = bounds.Top + _clickPrecision;
-            points[6].X = bounds.Left + _clickPrecision;
-            points[6].Y = bounds.Bottom - _clickPrecision;
-            points[7].X = bounds.Left + _clickPrecision;
-            points[7].Y = bounds.Bottom + _clickPrecision;
+            points[0].X = bounds.Left;
+            points[0].Y = bounds.Top;
 
             // second point
-            points[8].X = bounds.Right - _clickPrecision;
-            // Points 8-15 repeat the pattern around Right, which completes a 4 by 4 grid of X and
-            // Y values that is converted to device space as one array.
-            points[8].Y = bounds.Top - _clickPrecision;
-            points[9].X = bounds.Right - _clickPrecision;
-            points[9].Y = bounds.Top + _clickPrecision;
-            points[10].X = bounds.Right - _clickPrecision;
-            points[10].Y = bounds.Bottom - _clickPrecision;
-            points[11].X = bounds.Right - _clickPrecision;
-            points[11].Y = bounds.Bottom + _clickPrecision;
-
-            points[12].X = bounds.Right + _clickPrecision;
-            points[12].Y = bounds.Top - _clickPrecision;
-            points[13].X = bounds.Right + _clickPrecision;
-            points[13].Y = bounds.Top + _clickPrecision;
-            points[14].X = bounds.Right + _clickPrecision;
-            points[14].Y = bounds.Bottom - _clickPrecision;
-            points[15].X = bounds.Right + _clickPrecision;
-            points[15].Y = bounds.Bottom + _clickPrecision;
+            points[1].X = bounds.Right;
+            points[1].Y = bounds.Bottom;
 
             //mapping from physical coordinate to display coordinate (POINT)
             page.ConvertCoordinates(_pageView, (ImGearPageDisplay)_pageView.Display,
                     ImGearCoordConvModes.IMAGE_TO_DEVICE,
                     points);
 
-            // After sorting, the tests choose boxes by index (0, 2, 7, 8, 13, 15). Which area each
-            // pair spans depends on the order the comparer produces, so changing the comparer or
-            // the point layout changes every test below.
-            Array.Sort(points, new ImGearDoublePointComparer());
-
-            if ((screenCoordX >= points[0].X) &&
-                (screenCoordX <= points[7].X) &&
-                (screenCoordY >= points[0].Y) &&
-                (screenCoordY <= points[7].Y) &&
-                (screenCoordX >= points[0].X) &&
-                (screenCoordX <= points[13].X) &&
-                (screenCoordY >= points[0].Y) &&
-                (screenCoordY <= points[13].Y))
-            {
-                // First corner: the box from points[0] to points[7] combined with the box from
-                // points[0] to points[13]. It must come before the edge tests, because every
-                // position it accepts also passes the later test on points[0]..points[7] alone.
+            // The sides are named by where they lie on screen, not by the side of the image they
+            // come from. The orientation switches below translate one into the other.
+            double left = Math.Min(points[0].X, points[1].X);
+            double right = Math.Max(points[0].X, points[1].X);
+            double top = Math.Min(points[0].Y, points[1].Y);
+            double bottom = Math.Max(points[0].Y, points[1].Y);
+
+            // Outwards the boxes always reach _clickPrecision; inwards they may reach less.
+            // Example: left 50 and right 54 with precision 2 give an inner reach of 1, so the
+            // bands are X 48..51 and 53..56, and a mouse at X 52 is on neither side.
+            double innerX = GetInnerReach(right - left);
+            double innerY = GetInnerReach(bottom - top);
+
+            bool onLeft = IsWithin(screenCoordX, left - _clickPrecision, left + innerX);
+            bool onRight = IsWithin(screenCoordX, right - innerX, right + _clickPrecision);
+            bool onTop = IsWithin(screenCoordY, top - _clickPrecision, top + innerY);
+            bool onBottom = IsWithin(screenCoordY, bottom - innerY, bottom + _clickPrecision);
+
+            // The edge boxes run along the whole side, including the corner boxes at its ends.
+            bool inWidth = IsWithin(screenCoordX, left - _clickPrecision, right + _clickPrecision);
+            bool inHeight = IsWithin(screenCoordY, top - _clickPrecision, bottom + _clickPrecision);
+
+            if (onLeft && onTop)
+            {
+                // First corner: upper left on screen. It must come before the edge tests, because
+                // every position it accepts also passes the later test for the left edge.
                 ImGearOrientationModes o = GetCombinedOrientationMode(page);
 
                 // The cursor shape is fixed for each box, while ResizeType also depends on the
@@ -300,18 +294,11 @@
 
                 return true;
             }
-            else if ((screenCoordX >= points[8].X) &&
-                     (screenCoordX <= points[15].X) &&
-                     (screenCoordY >= points[8].Y) &&
-                     (screenCoordY <= points[15].Y) &&
-                     (screenCoordX >= points[2].X) &&
-                     (screenCoordX <= points[15].X) &&
-                     (screenCoordY >= points[2].Y) &&
-                     (screenCoordY <= points[15].Y))
-            {
-                // Second corner: points[8]..points[15] together with points[2]..points[15]. It
-                // precedes the test on points[8]..points[15] alone, which accepts every position
-                // this one does, and it uses the same NWSE cursor.
+            else if (onRight && onBottom)
+            {
+                // Second corner: lower right on screen. It precedes the test for the right edge,
+                // which accepts every position this one does, and it uses the same NWSE cursor as
+                // the first corner.
                 ImGearOrientationModes o = GetCombinedOrientationMode(page);
 
                 switch (o)
@@ -345,17 +332,9 @@
 
                 return true;
             }
-            else if ((screenCoordX >= points[0].X) &&
-                     (screenCoordX <= points[7].X) &&
-                     (screenCoordY >= points[0].Y) &&
-                     (screenCoordY <= points[7].Y) &&
-                     (screenCoordX >= points[2].X) &&
-                     (screenCoordX <= points[15].X) &&
-                     (screenCoordY >= points[2].Y) &&
-                     (screenCoordY <= points[15].Y))
-            {
-                // Third corner: points[0]..points[7] together with points[2]..points[15], shown
-                // with the NESW cursor.
+            else if (onLeft && onBottom)
+            {
+                // Third corner: lower left on screen, shown with the NESW cursor.
                 ImGearOrientationModes o = GetCombinedOrientationMode(page);
 
                 switch (o)
@@ -389,17 +368,9 @@
 
                 return true;
             }
-            else if ((screenCoordX >= points[8].X) &&
-                     (screenCoordX <= points[15].X) &&
-                     (screenCoordY >= points[8].Y) &&
-                     (screenCoordY <= points[15].Y) &&
-                     (screenCoordX >= points[0].X) &&
-                     (screenCoordX <= points[13].X) &&
-                     (screenCoordY >= points[0].Y) &&
-                     (screenCoordY <= points[13].Y))
-            {
-                // Fourth corner: points[8]..points[15] together with points[0]..points[13], also
-                // shown with NESW.
+            else if (onRight && onTop)
+            {
+                // Fourth corner: upper right on screen, also shown with NESW.
                 ImGearOrientationModes o = GetCombinedOrientationMode(page);
 
                 switch (o)
@@ -433,13 +404,10 @@
 
                 return true;
             }
-            else if ((screenCoordX >= points[0].X) &&
-                     (screenCoordX <= points[7].X) &&
-                     (screenCoordY >= points[0].Y) &&
-                     (screenCoordY <= points[7].Y))
-            {
-                // Edge boxes follow. Each uses a single box, so it is reached only when no corner
-                // box matched. This one spans points[0]..points[7] and shows the WE cursor.
+            else if (onLeft && inHeight)
+            {
+                // Edge boxes follow. Each covers a whole side and is reached only when no corner
+                // box matched. This one is the left side on screen and shows the WE cursor.
                 ImGearOrientationModes o = GetCombinedOrientationMode(page);
 
                 switch (o)
@@ -474,12 +442,9 @@
 
                 return true;
             }
-            else if ((screenCoordX >= points[8].X) &&
-                     (screenCoordX <= points[15].X) &&
-                     (screenCoordY >= points[8].Y) &&
-                     (screenCoordY <= points[15].Y))
-            {
-                // Edge box from points[8] to points[15], also shown with WE.
+            else if (onRight && inHeight)
+            {
+                // Edge box along the right side on screen, also shown with WE.
                 ImGearOrientationModes o = GetCombinedOrientationMode(page);
 
                 switch (o)
@@ -514,12 +479,9 @@
 
                 return true;
             }
-            else if ((screenCoordX >= points[0].X) &&
-                     (screenCoordX <= points[13].X) &&
-                     (screenCoordY >= points[0].Y) &&
-                     (screenCoordY <= points[13].Y))
-            {
-                // Edge box from points[0] to points[13], shown with NS.
+            else if (onTop && inWidth)
+            {
+                // Edge box along the top side on screen, shown with NS.
                 ImGearOrientationModes o = GetCombinedOrientationMode(page);
 
                 switch (o)
@@ -554,12 +516,9 @@
 
                 return true;
             }
-            else if ((screenCoordX >= points[2].X) &&
-                     (screenCoordX <= points[15].X) &&
-                     (screenCoordY >= points[2].Y) &&
-                     (screenCoordY <= points[15].Y))
-            {
-                // Edge box from points[2] to points[15], also shown with NS.
+            else if (onBottom && inWidth)
+            {
+                // Edge box along the bottom side on screen, also shown with NS.
                 ImGearOrientationModes o = GetCombinedOrientationMode(page);
 
                 switch (o)
